Lever pulls keep counting after the correct sequence has been entered. While the glass and door animation is still playing, an extra pull makes the input overlong. The puzzle then buzzes, clears its progress and moves the tutorial hint back to the first lever, even though the door goes on to open. Once the sequence is solved, further pulls should do nothing: no buzz, no reset, and no change to the tutorial hint. The lever-checking logic is also a tangle of nested branches with a duplicated reset, and it should be easier to follow.

Today `PutValue` appends the pulled value to `currentValue` and then goes through three nested branches. If the text is longer than `validValue`, it clears the input, plays `sndDz` and sets the tutorial `State` to 1. If it is not a prefix of `validValue`, it does exactly the same thing a second time. If it matches exactly, it sets `State` to 0, plays `sndMagic` and starts a tween chain. In that chain the glass moves for 0.55 s, then the levers, the muddy glass and the glass collider are disabled, both glass objects fade for 0.5 s, the doors slide for 0.5 s, and finally `OpenThisDoor` runs.

The gap is the time between the exact match and the moment the lever colliders are disabled. `isOpen` only becomes true inside the first `setOnComplete`, and the colliders are switched off there too. For the whole 0.55 s glass move nothing stops `PutValue`, and `currentValue` still holds the full sequence because a match never clears it. I know `Door044Lever` calls `PutValue` with its value on each pull, so a player who pulls once more during the glass move hits the overlong branch. The overlong branch is in fact reachable only this way, as long as each lever passes a single character.

Take `validValue` "312", the value the room tests use. Pulls 3, 1 and 2 give "312", which matches, so the glass starts moving and `State` is 0. A pull of 1 inside the next 0.55 s gives "3121", of length 4, which is more than 3. The code buzzes, empties `currentValue`, sets `State` to 1, and then the trailing block sees a length of 0 and sets `State` to 3. The tween chain was already started and still opens the door and saves progress. The player sees a failure buzz on a solved puzzle, and the tutorial animator is left pointing at lever 3 beside an opening door.

After the change, the same extra pull returns at once. `currentValue` stays "312", there is no buzz, and `State` stays 0. A normal wrong pull does not change. With "3" then "2", the input "32" is compared against `validValue.Substring(0, 2)`, which is "31". It fails, so the reset buzzes, sets `State` to 1, and the trailing block sets it to 3. That is the same result as now.

One alternative the code itself suggests is to move the loop that disables the lever colliders up to the moment of the match. I prefer a flag checked inside `PutValue`. It does not depend on how the lever script reacts to a disabled collider, or on whether it has already queued a value. It also keeps the timing of the collider switch-off tied to the glass move, where it is now. The new private `isSolving` is set at the very start of the opening chain. `PutValue` returns early when `isSolving` or `isOpen` is true. The `isOpen` check covers any caller that reaches `PutValue` after the door is open, even though the levers are off by then.

While I am in `PutValue`, I want to flatten it. The two reset branches are identical, so they become one `ResetSequence` helper with the same three statements in the same order: clear, buzz, then `State` 1. The overlong test and the prefix test merge into one condition joined by `||`. The length test must come first. Short-circuiting then guarantees `Substring(0, currentValue.Length)` is never called with a length beyond `validValue`, which is the reason the original nests them. I will say this in the comment beside the example that is already there.

The exact-match branch becomes `else if (validValue.Equals(currentValue))` and calls `BeginOpening`. That method sets `isSolving`, sets `State` 0, plays `sndMagic` and starts the glass move. The nested lambdas are split into `RemoveGlass` and `SlideDoors`. Each one is invoked from a lambda passed to `setOnComplete`, as the file already does, so I do not have to think about LeanTween's overloads for method groups. The bodies keep their order and values: `Vector2(0f, 0.82f)` over 0.55 s, fades to 0 over 0.5 s, `moveLocalX` to -2.5 and 2.5 over 0.5 s, and then `OpenThisDoor`. `isOpen` still becomes true at the same moment, after the glass move. Outside code that reads `isOpen` therefore sees the same timing.

The trailing tutorial block stays as it is. After a match, the length equals `validValue.Length`, so it does not override the 0. After a reset, the length is 0, so it sets the first digit. Its comment says it replaces "the State set above". The reset now happens in a helper, so I will reword that comment to refer to the reset. The class header says that a wrong or overlong input resets with a buzz. That is no longer true while the door is opening, so the header needs a sentence about pulls being ignored once the chain starts.

There are a few edge cases. A multi-character value that overshoots `validValue` still resets, exactly as before, because the length test is kept. An empty `validValue` would match on the first pull of an empty string just as it does now; nothing here changes that. `OpenThisDoor` disables the component, and I leave `isSolving` set. The puzzle is finished, and clearing the flag would only reopen the window the flag exists to close. The tween closures still capture `this`, so nothing about lifetimes changes.

The public surface stays the same. `PutValue(string)`, `validValue`, `controller`, `glass`, `muddyGlass`, `leftDoor`, `rightDoor` and `levers` keep their names and types, so the room test setup and the lever script compile unchanged. The PlayerPrefs keys `LastOpenedRoomID` and `Room045State`, and the values written to them, are untouched.

A test should pin down the new behaviour. With `validValue` "312", call `PutValue` with "3", "1" and "2", then "1". The tutorial `State` should remain 0 and no reset should occur. A wrong pull before completion, such as "3" then "2", should still leave `State` at 3. A pull after `isOpen` is true should be ignored.

@@ -1,8 +1,9 @@
 /*
  * Checks lever pulls against a target sequence. Each value is appended and compared as a prefix,
  * and a wrong or overlong input resets it with a buzz. An exact match runs a chain of glass and
- * door tweens that ends by opening the door and saving progress. After each pull the tutorial
- * animator is set to the next expected value.
+ * door tweens that ends by opening the door and saving progress. Once that chain has started,
+ * further pulls are ignored. After each counted pull the tutorial animator is set to the next
+ * expected value.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 	private GameManager gameManager;
 	
 	private bool isActive;
+	// Set when the full sequence has been entered and the opening chain is running.
+	private bool isSolving;
 	
 	void Update()
 	{
@@ -41,49 +44,26 @@
 	}
 	
 	public void PutValue(string value){
+		// Once the full sequence has started the opening chain, or the door is open, pulls no
+		// longer count: they neither buzz, nor reset, nor move the tutorial.
+		if (isSolving || isOpen) {
+			return;
+		}
+		
 		currentValue += value;
-		if(currentValue.Length > validValue.Length){
-			currentValue = string.Empty;
-			AudioSource.PlayClipAtPoint(gameManager.sndDz, Camera.main.transform.position);
-			controller.tutorialAnimator.SetInteger("State", 1);
-		} else {
-			// For example, with validValue "213", pulls 2 then 1 give "21", a valid prefix. A
-			// further 2 gives "212", which fails the prefix test and resets.
-			if(!validValue.Substring(0, currentValue.Length).Equals(currentValue)){
-				currentValue = string.Empty;
-				AudioSource.PlayClipAtPoint(gameManager.sndDz, Camera.main.transform.position);
-				controller.tutorialAnimator.SetInteger("State", 1);
-			} else {
-				if(validValue.Equals(currentValue)){	
-					controller.tutorialAnimator.SetInteger("State", 0);
-					AudioSource.PlayClipAtPoint(gameManager.sndMagic, Camera.main.transform.position);
-					LeanTween.moveLocal(glass, new Vector2(0f, 0.82f), 0.55f).setOnComplete(() => {
-						isOpen = true;
-						
-						foreach (Collider lever in levers) {
-							lever.enabled = false;
-						}
-						
-						muddyGlass.GetComponent<Collider>().enabled = false;
-						if (glass.GetComponent<Collider>() != null) {
-							glass.GetComponent<Collider>().enabled = false;
-						}
-						LeanTween.alpha(muddyGlass, 0f, 0.5f);
-						LeanTween.alpha(glass, 0f, 0.5f).setOnComplete(() => {
-							LeanTween.moveLocalX(leftDoor, -2.5f, 0.5f);
-							LeanTween.moveLocalX(rightDoor, 2.5f, 0.5f).setOnComplete(() => {
-								OpenThisDoor();
-							});
-						});
-					});			
-				} 
-			}
+		// For example, with validValue "213", pulls 2 then 1 give "21", a valid prefix. A
+		// further 2 gives "212", which fails the prefix test and resets. The length test comes
+		// first so that Substring is never asked for more characters than validValue has.
+		if (currentValue.Length > validValue.Length || !validValue.Substring(0, currentValue.Length).Equals(currentValue)) {
+			ResetSequence();
+		} else if (validValue.Equals(currentValue)) {
+			BeginOpening();
 		}
 		
 		if (currentValue.Length < validValue.Length) {
 			// validValue must contain only digit characters for int.Parse. After a reset
-			// currentValue is empty, so this replaces the State set above with the first expected
-			// digit.
+			// currentValue is empty, so this replaces the State set by the reset with the first
+			// expected digit.
 			controller.tutorialAnimator.SetInteger("State", int.Parse(validValue.Substring(currentValue.Length, 1)));
 		}
 	}
@@ -99,4 +79,47 @@
 		
 		this.enabled = false;
 	}
+	
+	private void ResetSequence()
+	{
+		currentValue = string.Empty;
+		AudioSource.PlayClipAtPoint(gameManager.sndDz, Camera.main.transform.position);
+		controller.tutorialAnimator.SetInteger("State", 1);
+	}
+	
+	private void BeginOpening()
+	{
+		isSolving = true;
+		controller.tutorialAnimator.SetInteger("State", 0);
+		AudioSource.PlayClipAtPoint(gameManager.sndMagic, Camera.main.transform.position);
+		LeanTween.moveLocal(glass, new Vector2(0f, 0.82f), 0.55f).setOnComplete(() => {
+			RemoveGlass();
+		});
+	}
+	
+	private void RemoveGlass()
+	{
+		isOpen = true;
+		
+		foreach (Collider lever in levers) {
+			lever.enabled = false;
+		}
+		
+		muddyGlass.GetComponent<Collider>().enabled = false;
+		if (glass.GetComponent<Collider>() != null) {
+			glass.GetComponent<Collider>().enabled = false;
+		}
+		LeanTween.alpha(muddyGlass, 0f, 0.5f);
+		LeanTween.alpha(glass, 0f, 0.5f).setOnComplete(() => {
+			SlideDoors();
+		});
+	}
+	
+	private void SlideDoors()
+	{
+		LeanTween.moveLocalX(leftDoor, -2.5f, 0.5f);
+		LeanTween.moveLocalX(rightDoor, 2.5f, 0.5f).setOnComplete(() => {
+			OpenThisDoor();
+		});
+	}
 }
